A unit tile that is used again for another unit can show things that do not belong to it. If the new unit has no equipment entry in a slot (equipID -1), the slot keeps the icon and tint of the unit drawn before. A tile that has been through ReSet can also come back with an empty portrait when the same unit is drawn again. A slot without equipment should look as it did before the tile was first drawn, and a reset tile should hold no unit and draw fully next time. Players choose units by these tiles.

Both symptoms have the same root: a tile outlives the unit it was drawn for, and some of what it remembers is never brought back in line. The list handlers call Set with unitData[n] on their tiles, so one tile probably serves several units as a list is scrolled or refilled. Anything the drawing code declines to touch is then inherited from the last unit.

For equipment, both DataDaraw and DataDarawData loop over two slots and act only when the image exists and equipID is not -1. There is no other branch, so -1 means that neither sprite nor color is written. Say unit A has equipID 4 with a non-empty name in slot 0, and unit B has -1 there. Drawing A puts itemImage[4] in the slot in white. Drawing B on the same tile leaves exactly that, so B appears to carry A's item. The same happens within one unit if its equipID falls to -1 and the tile is refreshed through DataDarawData.

The portrait fails differently. DataDaraw uses the object name of _Image as a record of the loaded path and loads only when that name differs from image1[2]. ReSet sets the sprite to null but leaves the name alone. With image1[2] equal to "unit_07", the name after ReSet is still "unit_07", the comparison finds no difference, and the sprite stays null. If ReSet also empties the name, the comparison sees "" against "unit_07" and loads the portrait again. The comment above that check has to mention this second reason for a reload.

Emptying the name is not quite enough, because ReSet also leaves data pointing at the old unit. Set probably skips drawing when it receives the unit the tile already holds and no redraw is forced, in which case the cleared portrait would never reach the name check. Setting data to null in ReSet makes the next Set a real change. Both draw methods already return early on null data, so a refresh of a reset tile is harmless. The visible consequence is that code reading data from a tile after ReSet now gets null; the barrack code reads data from a block, so it still has to be checked that it never does so on a reset one.

For the -1 slot I considered disabling the Image or making it fully transparent. Disabling could stop the slot from receiving clicks, if the image is what catches them, and either choice would alter a fresh tile, which today shows whatever the prefab supplies when its first unit has -1. Going back to the sprite and color that the slot had before the first draw avoids both: a fresh tile looks as it does now, and a used one returns to that same state.

That starting look has to be captured before anything overwrites it. Awake is the obvious place, but it does not run on an object that is still inactive, and a tile may be filled in that state. I therefore take the copy at the start of the first equipment draw, when the arrays are still null. An absent image gets a null sprite and white as placeholders, which are never used, because the loop skips absent images.

The two equipment loops are identical, and correcting them separately invites them to drift apart. One private DrawEquip called from both methods keeps a full draw and a data refresh in agreement. The branch for a real equipID keeps its two assignments, including the half-transparent black for an empty name, so occupied slots are drawn as before.

A test should draw a unit with equipID 4 and then one with -1 on the same tile, and expect the sprite and color from before the first draw, through DataDaraw and DataDarawData alike. It should also draw a first unit with -1 and expect the slot untouched. For ReSet, it should draw a unit, reset, check that data is null, pass the same unit to Set without forcing, and expect the portrait sprite to be loaded.

@@ -52,6 +52,10 @@
 
 	int _standby = -99;
 	int _division = -99;
+
+	// Look of the equipment slots before the first draw, taken by DrawEquip.
+	private Sprite[]			_equBaseSprite;
+	private Color[]				_equBaseColor;
 	
 	void Awake()
 	{
@@ -192,23 +196,14 @@
 		}
 		
 		// The portrait's object name records which sprite path is loaded, so the sprite is loaded
-		// again only when image1[2] changes.
+		// again only when image1[2] changes or after ReSet, which clears the name.
 		if(_Image.name != data.image1[2])
 		{
 			_Image.sprite = BinaryLoad.Load<Sprite>(data.image1[2],BinaryLoad.LoadType.Resources);
 			_Image.name = data.image1[2];
 		}
 
-		// Slots with equipID -1 keep their previous icon. A slot with an empty name is drawn as a
-		// half-transparent black shape.
-		for(int i = 0;i < 2;i++)
-		{
-			if(_equImage[i] != null && data.equip[i].equipID != -1)
-			{
-				_equImage[i].color = data.equip[i].name == string.Empty ? new Color(0,0,0,0.5f):Color.white;
-				_equImage[i].sprite = BinaryLoad.LoadResources<Sprite>(ExValue.itemImage[data.equip[i].equipID]);
-			}
-		}
+		DrawEquip();
 	}
 	
 	public void DataDarawData()
@@ -233,9 +228,31 @@
 		_Bar.value1 = data.hp.now;
 		_Bar.max1 = data.hp.max;
 		
+		DrawEquip();
+	}
+
+	// Slots with equipID -1 go back to the look they had before the first draw, so a reused tile
+	// shows no icon of its previous unit. A slot with an empty name is drawn as a half-transparent
+	// black shape.
+	private void DrawEquip()
+	{
+		if(_equBaseSprite == null)
+		{
+			_equBaseSprite = System.Array.ConvertAll(_equImage, m => m != null ? m.sprite : null);
+			_equBaseColor = System.Array.ConvertAll(_equImage, m => m != null ? m.color : Color.white);
+		}
+
 		for(int i = 0;i < 2;i++)
 		{
-			if(_equImage[i] != null && data.equip[i].equipID != -1)
+			if(_equImage[i] == null)
+				continue;
+
+			if(data.equip[i].equipID == -1)
+			{
+				_equImage[i].color = _equBaseColor[i];
+				_equImage[i].sprite = _equBaseSprite[i];
+			}
+			else
 			{
 				_equImage[i].color = data.equip[i].name == string.Empty ? new Color(0,0,0,0.5f):Color.white;
 				_equImage[i].sprite = BinaryLoad.LoadResources<Sprite>(ExValue.itemImage[data.equip[i].equipID]);
@@ -251,7 +268,11 @@
 
 	public void ReSet()
 	{
+		// Forget the unit and the loaded portrait path, so the next Set draws everything again,
+		// even for the same unit.
+		data = null;
 		_Image.sprite = null;
+		_Image.name = string.Empty;
 		gameObject.SetActive(false);
 	}
 
